In the last step of the plumb line command, a click can place a line that is not on screen. If the cursor is too close to the edge or gives no point on the plane, no arrow is drawn, yet the click still places the segment from an earlier move. The same can happen right after choosing another edge, before the mouse moves. A click in this step should place exactly the previewed line. With no preview it should place nothing and leave the user in the same step, so that no wrong auxiliary lines end up in the model.

The command keeps the line it is about to place in two shared fields, mStartPoint and mEndPoint. The preview fills them and the click in stage 3 hands them to EqRay.EqRay87 and PlaceAuxLine. The only condition the click puts on them is that both are non-null. That tells me a segment was computed at some time, not that it is the one the user sees now. These are different questions, and the gap between them is the fault.

The comment above the distance test says it openly: below 0.02 from the foot no arrow is drawn, and the points keep their values from the last move that passed. So the screen shows no line while the fields still hold one. The same must be true whenever the preview gives up early, for instance at the mRefPlane check or when an exception lands in the catch, because nothing at the top of the method empties the fields.

Take an edge along the x axis in the plane z = 0, with the cursor point at (5, 3, 0). The foot is (5, 0, 0), the distance is 3, and the fields hold that pair. The user then moves to (5, 0.01, 0). The distance is 0.01, the test against 0.02 fails, and no arrow appears. Under the present lines a click now places the segment from (5, 0, 0) to (5, 3, 0), three units long, though nothing of the sort is previewed. With the new behaviour both fields are null at that moment, the click places nothing, and the command stays in stage 3.

The second case crosses from one edge to another. Suppose that line has been placed, or the user has stepped back with a right click while it was previewed. A different edge is then picked and the click enters stage 3. Nothing in that block touches the two points, so a second click without a mouse move in between finds the old pair and places a line belonging to the previous edge. This assumes SetStepThree does not reset the points itself. It probably does not, but that is worth checking, and clearing them a second time would do no harm.

The remedy I want is one simple rule: in stage 3 the two points are set exactly while an arrow is shown. The preview method forgets them as its first action, before the plane check, and only a successful preview sets them again. Since the forgetting comes before every return and every call that might throw, I do not need to treat the exits one by one. Entering stage 3 from a picked edge forgets them as well, because at that moment no move has yet produced an arrow.

An else branch on the 0.02 test that sets the points to null looks cheaper, and it would cure my first example. It would miss the case where the cursor yields no plane point, the case where the helper geometry throws, and the fresh entry into stage 3. I would end up with several resets scattered over the method and would have to remember another one for each future exit. Clearing at the top covers them together.

Another route is to recompute the foot inside the click handler from the current cursor position. That would duplicate the geometry, and a snapped point could differ slightly between the preview and the click. The design described in the file header is that the move fills the fields and the click reads them, and I want to keep it. The fields just have to be honest about whether there is a line.

Then there is the question of what a click without a preview should do. Today stage 3 always ends in stage 2, even when both points are null and nothing is placed, so a click slightly too close to the edge also costs the user the chosen edge. The earlier stages behave better: without an edge, a stage 2 click does not advance. I follow that model, so the click returns without calling SetStepTwo and the next mouse move offers a preview again. This is a visible difference, and it is the one the task asks for. A right click remains the way to leave the stage.

The stage 3 part of the click handler deserves rewriting while I am at it, because it has a try within an if within another try, and SetStepTwo is called from two places. Adding another exit to that nesting would make it harder still to follow. I move the placing itself into Place_PlumbLine, put the question of whether a line is there into HasPlumbPreview, and keep the handler down to the decision: no arrow means ignore, otherwise place and go back to stage 2.

Error handling has to survive that. At present an exception from PlaceAuxLine is recorded through Globals.AddError, the model is still refreshed, and the command still goes to stage 2. An exception from RefreshSolidModel is recorded too, and stage 2 follows as well. I therefore keep two separate try blocks in the helper, one around the placement and one around the refresh, each passing the exception to Globals.AddError. The helper returns normally in both situations, and SetStepTwo runs afterwards. If mRefEdge is null in stage 3, the handler skips placement and goes to stage 2 as it does now.

Setting mStartPoint and mEndPoint to null is not a new state for the class, since the click already tests for it and the old comment speaks of there being no previous segment. Still, the fields are shared, so the base class may read them during the cursor lookup or elsewhere. I expect it tolerates null, because that is probably what it sees before the first preview, but I want to confirm it. I leave mDistanceToEdge alone: it is computed before the length test and is a measurement, not something the click places.

The limit itself stays at 0.02 with a strict greater-than comparison. A distance of exactly 0.02 draws no arrow now and will draw none afterwards. The comment above it says "below", which is slightly off at the boundary, and its example of placing the previous segment becomes false, so I reword it to say that the points stay empty at 0.02 or less. The file header also claims that a click acts on whatever the last move left behind. That sentence needs to describe the new rule, including the ignored click.

For callers nothing moves. The auxiliary line buttons create the command with the parent command and the line type and pass it to OverrideCurrentCommand, and that keeps working because the constructor is untouched and everything I introduce is private. There is no new public member, no new text and no additional import.

A test should drive the mouse handlers in sequence and count the placed lines. A move to distance 3 followed by a click must place one line with the previewed end points and return to stage 2. A move to distance 3, then one to 0.01, then a click must place none and remain in stage 3, and a further move to distance 2 with a click must place the line of length 2. Choosing a second edge and clicking again without moving must also place nothing. Finally, a failing PlaceAuxLine should still end in stage 2 with the error recorded.

@@ -2,8 +2,9 @@
  * Drives a three-step mouse command that builds an auxiliary line perpendicular to an edge,
  * running from the edge to a picked point. Step 1 picks a plane, step 2 picks an edge lying in it,
  * and step 3 previews and places the line. OnContainerMouseMove rebuilds the preview on every move
- * and fills the shared fields mRefPlane, mRefEdge, mStartPoint and mEndPoint. OnContainerClick
- * reads those fields, so a click acts on whatever the last mouse move left there. A right click
+ * and fills the shared fields mRefPlane, mRefEdge, mStartPoint and mEndPoint, which
+ * OnContainerClick reads. In step 3 the two points are set only while the preview arrow is shown,
+ * so a click places exactly that line and is ignored when there is no arrow. A right click
  * steps back one stage, and stepping back from stage 1 returns to the previous command.
  */
 using System;
@@ -43,6 +44,48 @@
 
         #region die running methode =====================================
         /// <summary>
+        /// In stage 3: true while an arrow is previewed, so that a click has a line to place.
+        /// </summary>
+        private bool HasPlumbPreview
+        {
+            get { return mStartPoint != null && mEndPoint != null; }
+        }
+
+        /// <summary>
+        /// Drops the end points of an earlier preview, so that no click can place them any more.
+        /// </summary>
+        private void ForgetPlumbPoints()
+        {
+            mStartPoint = null;
+            mEndPoint = null;
+        }
+
+        /// <summary>
+        /// Places the previewed line. Errors are recorded here, so the caller can always go on to
+        /// the next stage.
+        /// </summary>
+        private void Place_PlumbLine()
+        {
+            try
+            {
+                PlaceAuxLine(EqRay.EqRay87(true, mStartPoint, mEndPoint, null), null);
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+            // The model is refreshed even when placing the line failed.
+            try
+            {
+                Mdi.view.RefreshSolidModel(false);
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+        }
+
+        /// <summary>
         /// to do after placing temporar object
         /// </summary>
         private void Place_RunningPlumbLine()
@@ -50,6 +93,9 @@
             try
             {
                 MDIParent mdiParent = Mdi;
+                // The points of the previous preview go first, so every early return and every
+                // exception below leaves nothing behind for a click to place.
+                ForgetPlumbPoints();
                 // Nothing is previewed until a plane has been picked, because the perpendicular is
                 // measured within that plane.
                 if (mRefPlane == null)
@@ -80,10 +126,9 @@
                     // therefore the in-plane distance of the point from the edge.
                     EqPlane eqP1 = new EqPlane(sounder, VecXYZ.Cross(mRefPlane.N, dir));
                     mDistanceToEdge = eqP1.DistanceToPoint(wVec);
-                    // Below 0.02 from the foot no arrow is drawn and the start and end points keep
-                    // their values from the last move that passed this test. For example, at a
-                    // distance of 0.01 a click places the previous segment, or nothing if there
-                    // was none.
+                    // At 0.02 or less from the foot no arrow is drawn and the start and end points
+                    // stay empty. For example, at a distance of 0.01 a click places nothing and
+                    // the command waits for another point.
                     if (sounder.GetDistanceTo(wVec) > 0.02)
                     {
                         AddRunningArrowObj(sounder, wVec);
@@ -217,6 +262,9 @@
             {
                 mdiParent.view.ClearRunningObjs();
                 SetStepThree();
+                // Points left over from another edge must not be placed by a click that comes
+                // before the first preview of this stage.
+                ForgetPlumbPoints();
                 // The edge is drawn once here so it stays visible until the first mouse move of
                 // stage 3 redraws the preview.
                 Line3DObj lineObj1 = new Line3DObj(mRefEdge, Color.Red); ;
@@ -227,35 +275,17 @@
 
             if (mStep == 3)
             {
-                try
+                if (mRefEdge != null)
                 {
-                    if (mRefEdge != null)
-                    {
-                        try
-                        {
-                            // Both points are set only by a preview in which the point was more
-                            // than 0.02 from the foot, so a click before such a move places
-                            // nothing.
-                            if (mStartPoint != null && mEndPoint != null)
-                                PlaceAuxLine(EqRay.EqRay87(true, mStartPoint, mEndPoint, null), null);
-                        }
-                        catch (Exception ex)
-                        {
-                            Globals.AddError(ex);
-                        }
-                        // The command then returns to stage 2 with the same plane, so several
-                        // perpendiculars can be drawn from one plane without picking it again.
-                        mdiParent.view.RefreshSolidModel(false);
-                        SetStepTwo();
-                        return;
-                    }
+                    // Without an arrow on screen there is nothing to place. The click is ignored
+                    // and the command stays in stage 3 with the same edge.
+                    if (!HasPlumbPreview)
+                        return;
+                    Place_PlumbLine();
                 }
-                catch (Exception ex)
-                {
-                    Globals.AddError(ex);
-                }
-                // This also runs when an exception escapes the placement block or when there is no
-                // edge, so stage 3 always ends in stage 2.
+                // The command then returns to stage 2 with the same plane, so several
+                // perpendiculars can be drawn from one plane without picking it again. This also
+                // happens when placing the line failed or when there is no edge.
                 SetStepTwo();
                 return;
             }
